The insert on this table adapter stores a missing figure as an empty field, but a double figure that is NaN or infinite, as a ratio with a zero divisor gives, goes to the provider as it stands. Callers who want such results kept as empty have to check all six double figures themselves before every call. Please let a caller ask the adapter to store these undefined figures empty, the same way as missing ones. It must be off unless turned on, so existing callers keep today's behaviour, and the insert's argument list must not change.

The insert treats each optional double figure with one question: does the Nullable have a value? If HasValue is true, the double goes into the parameter; if not, DBNull goes in. That covers a figure nobody supplied. It does not cover one that was supplied but means nothing, because a Nullable holding NaN still has a value.

A double gets into that state easily. Dividing 0.0 by 0.0 gives NaN and dividing 5.0 by 0.0 gives positive infinity, and neither throws in C#. Some of these figures are probably ratios, judging by their type among decimal neighbours, though nothing in the lines I touch says so. A caller who computes one with an empty base period would pass an undefined result without noticing.

What happens next depends on the provider. SQL Server's float type does not accept NaN or infinity, so there the whole row probably fails on account of one figure. Another database may store the odd value and leave whoever reads the row to deal with it. I have not checked which provider sits behind this adapter, and the design should not depend on it.

Take HZJH2004 as double.NaN. At present HasValue is true, so parameter 9 receives a boxed NaN. With the new switch on, parameter 9 receives DBNull.Value, exactly as if the argument were null. With the switch off, the new code reaches its last return and parameter 9 still receives the boxed NaN.

An ordinary value shows the other side. If HZJH2020 is 0.0, parameter 25 receives 0.0 now and receives 0.0 afterwards, whatever the switch says, since zero is neither NaN nor infinite. That matters because a reported zero and a missing entry mean different things, and the new option must not blur them. If HZJH2041 is positive infinity, parameter 46 gets infinity today and DBNull only when the caller has opted in.

The scope is the six double figures: HZJH2004, 2007, 2020, 2025, 2028 and 2041, going to parameters 9, 12, 25, 30, 33 and 46. The decimal figures beside them need nothing, because System.Decimal has no representation for NaN or infinity and a decimal division by zero throws before any value exists. I leave the decimal blocks in their present form for that reason.

I make it opt-in because some caller may rely on the present outcome. A failing insert can be how a bad calculation gets noticed, and quietly turning it into an empty field would hide that. Someone who regards an undefined ratio as simply no figure can say so once. The default is false, so an adapter built through its public parameterless constructor begins with today's behaviour.

A property on the adapter suits this better than another argument. The insert takes its arguments by position and is marked as the default insert for data binding, so I do not want to lengthen its list or add a second version beside it. The choice is also more likely to hold for a whole report than for a single row, and a property can be set once before a run of inserts. I name it UndefinedFiguresAsEmpty, which says what happens to which values.

Since the class derives from Component, the property can show up in a designer. I give it a DefaultValueAttribute of false, which matches the initial value of the backing field, so a designer has no reason to write out a setting nobody changed.

For the rule itself I want one place. The alternative is to widen the condition in each of the six blocks, but that repeats a three-part test six times, and a slip in one copy would affect only one column and be hard to spot. A private helper, GetFigureValue, takes the nullable double and returns the object to assign. It checks for a missing value first, so Value is never read on an empty Nullable. Then it looks at the switch together with double.IsNaN and double.IsInfinity, and otherwise returns the double. IsInfinity is true for both signs, so negative infinity needs no separate check.

The return type is object because the result is either DBNull.Value or a number. Returning figure.Value from it boxes a double, which is what the present cast followed by the assignment does too, so the provider sees the same runtime type as before. That is worth keeping, because the comment above HZJH2004 warns that the value type reaching the provider matters. I extend that comment to say why these six go through the helper.

With the helper in place, each of the six blocks becomes a single assignment with the same parameter index. The thing to be careful about is the pairing: 2004 with 9, 2007 with 12, 2020 with 25, 2025 with 30, 2028 with 33 and 2041 with 46. Each is the figure number plus five, which makes a quick check possible. The comments above 2020, 2028 and 2041 remain true as they stand. The description at the top of the file needs one more sentence, because it lists what is stored empty and that list now depends on the switch.

A test should pin down both settings. With the switch off, a NaN in each double figure should arrive at its parameter as NaN, and a null as DBNull. With the switch on, NaN, positive infinity and negative infinity should each arrive as DBNull, while 0.0, a negative number and double.MaxValue should arrive unchanged. Giving the six figures six distinct finite values in one call would also catch a swapped index. Such a test has to read the command's parameters, so it probably needs access from inside the assembly or a scratch table to read back.

One limit is worth accepting openly. When the option is on, the stored row no longer tells an undefined ratio from one that was never supplied, since both are empty. That is precisely what the caller asks for by setting it, and the summary on the property says so. Anyone who needs the distinction leaves it off and handles the value before calling.

@@ -3,7 +3,8 @@
  * single Insert method copies its 48 arguments, by position, into parameters 0 to 47 of that
  * command. Those are two required decimal identifiers, four text codes and then 42 optional
  * figures, and each null string or valueless Nullable becomes DBNull so that field is stored
- * empty. It then makes sure the command's connection is open and runs the insert. It closes the
+ * empty. With UndefinedFiguresAsEmpty set, a NaN or infinite double figure is stored empty too.
+ * It then makes sure the command's connection is open and runs the insert. It closes the
  * connection again only if it was closed on entry, so a caller that keeps the connection open
  * across several inserts finds it still open. The method returns the row count reported by the
  * command.
@@ -21,6 +22,41 @@
     ///表示  HZJH2 
     ///</summary>
     public partial class HZJH2TableAdapter : global::System.ComponentModel.Component {
+
+        private bool _undefinedFiguresAsEmpty;
+
+        /// <summary>
+        /// Decides how Insert treats a double figure that is NaN or infinite, such as a ratio with
+        /// a zero divisor. When true, the figure is stored empty and can no longer be told from a
+        /// missing one. When false, the default, it is handed to the provider unchanged.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DefaultValueAttribute(false)]
+        public bool UndefinedFiguresAsEmpty {
+            get {
+                return this._undefinedFiguresAsEmpty;
+            }
+            set {
+                this._undefinedFiguresAsEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter value for one optional double figure: DBNull when it is missing, or
+        /// when it is undefined and UndefinedFiguresAsEmpty is set, otherwise the double itself.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private object GetFigureValue(global::System.Nullable<double> figure) {
+            if ((figure.HasValue == false)) {
+                return global::System.DBNull.Value;
+            }
+            // IsInfinity covers both positive and negative infinity.
+            if ((this._undefinedFiguresAsEmpty
+                        && (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value)))) {
+                return global::System.DBNull.Value;
+            }
+            return figure.Value;
+        }
 
         /// <summary>
         /// Marked as the default insert method for design-time data binding, so data-source
@@ -104,15 +140,9 @@
             // HZJH2004 is a double, not a decimal, and keeps that type when boxed into the
             // parameter; the same holds for HZJH2007, 2020, 2025, 2028 and 2041 (parameters 12,
             // 25, 30, 33 and 46). Changing one of these argument types changes the value type the
-            // provider receives.
-            if ((HZJH2004.HasValue == true))
-            {
-                this.Adapter.InsertCommand.Parameters[9].Value = ((double)(HZJH2004.Value));
-            }
-            else
-            {
-                this.Adapter.InsertCommand.Parameters[9].Value = global::System.DBNull.Value;
-            }
+            // provider receives. Unlike a decimal, a double can be NaN or infinite, so these six go
+            // through GetFigureValue, which applies UndefinedFiguresAsEmpty.
+            this.Adapter.InsertCommand.Parameters[9].Value = this.GetFigureValue(HZJH2004);
             if ((HZJH2005.HasValue == true))
             {
                 this.Adapter.InsertCommand.Parameters[10].Value = ((decimal)(HZJH2005.Value));
@@ -129,14 +159,7 @@
             {
                 this.Adapter.InsertCommand.Parameters[11].Value = global::System.DBNull.Value;
             }
-            if ((HZJH2007.HasValue == true))
-            {
-                this.Adapter.InsertCommand.Parameters[12].Value = ((double)(HZJH2007.Value));
-            }
-            else
-            {
-                this.Adapter.InsertCommand.Parameters[12].Value = global::System.DBNull.Value;
-            }
+            this.Adapter.InsertCommand.Parameters[12].Value = this.GetFigureValue(HZJH2007);
             if ((HZJH2008.HasValue == true))
             {
                 this.Adapter.InsertCommand.Parameters[13].Value = ((decimal)(HZJH2008.Value));
@@ -236,14 +259,7 @@
             }
             // HZJH2020 goes to parameter 25 (20 + 5) and is another double-typed figure; a null
             // here leaves the column empty exactly as for the decimal ones.
-            if ((HZJH2020.HasValue == true))
-            {
-                this.Adapter.InsertCommand.Parameters[25].Value = ((double)(HZJH2020.Value));
-            }
-            else
-            {
-                this.Adapter.InsertCommand.Parameters[25].Value = global::System.DBNull.Value;
-            }
+            this.Adapter.InsertCommand.Parameters[25].Value = this.GetFigureValue(HZJH2020);
             if ((HZJH2021.HasValue == true))
             {
                 this.Adapter.InsertCommand.Parameters[26].Value = ((decimal)(HZJH2021.Value));
@@ -276,14 +292,7 @@
             {
                 this.Adapter.InsertCommand.Parameters[29].Value = global::System.DBNull.Value;
             }
-            if ((HZJH2025.HasValue == true))
-            {
-                this.Adapter.InsertCommand.Parameters[30].Value = ((double)(HZJH2025.Value));
-            }
-            else
-            {
-                this.Adapter.InsertCommand.Parameters[30].Value = global::System.DBNull.Value;
-            }
+            this.Adapter.InsertCommand.Parameters[30].Value = this.GetFigureValue(HZJH2025);
             if ((HZJH2026.HasValue == true))
             {
                 this.Adapter.InsertCommand.Parameters[31].Value = ((decimal)(HZJH2026.Value));
@@ -303,14 +312,7 @@
             // HZJH2028 sits between decimal neighbours yet is a double, so when editing this run
             // of blocks check each argument's declared type, not just the pattern of the block
             // above.
-            if ((HZJH2028.HasValue == true))
-            {
-                this.Adapter.InsertCommand.Parameters[33].Value = ((double)(HZJH2028.Value));
-            }
-            else
-            {
-                this.Adapter.InsertCommand.Parameters[33].Value = global::System.DBNull.Value;
-            }
+            this.Adapter.InsertCommand.Parameters[33].Value = this.GetFigureValue(HZJH2028);
             if ((HZJH2029.HasValue == true))
             {
                 this.Adapter.InsertCommand.Parameters[34].Value = ((decimal)(HZJH2029.Value));
@@ -408,14 +410,7 @@
                 this.Adapter.InsertCommand.Parameters[45].Value = global::System.DBNull.Value;
             }
             // HZJH2041 is the last double-typed figure and fills parameter 46.
-            if ((HZJH2041.HasValue == true))
-            {
-                this.Adapter.InsertCommand.Parameters[46].Value = ((double)(HZJH2041.Value));
-            }
-            else
-            {
-                this.Adapter.InsertCommand.Parameters[46].Value = global::System.DBNull.Value;
-            }
+            this.Adapter.InsertCommand.Parameters[46].Value = this.GetFigureValue(HZJH2041);
             // HZJH2042 is the last figure and fills parameter 47, the final slot. The command
             // therefore needs at least 48 parameters, or this assignment throws before anything is
             // sent.
